`monster_anim walk` uses one identifier for two things: the name of the generated field and the animation name handed to `MonsterAnimation`. An animation whose real name is not a valid identifier, such as `walk-loop`, therefore cannot be declared with the macro at all, and a field cannot have a clearer name than its animation.

Please let the macro also accept `monster_anim walk = "walk-loop"`, giving a field `walk` for the animation `walk-loop`. The bare form must expand exactly as it does now. An assignment of any other shape should still be refused, with an error that shows the accepted form.

The macro takes its single argument, requires it to be a `ReferenceExpression`, and uses that reference twice. Its `Name` is lifted into the `name` argument of the `MonsterAnimation` call, and the reference itself goes through `CodeSerializer.LiftName` to become the field's name. The comment beside that second use says it outright: field name and animation name match. That is convenient while animation names happen to be identifiers, but it leaves no way to say that the two differ.

The limit is real because the two names obey different rules. A field name has to be an identifier in Boo, while the animation name ends up as a plain string. Something like `walk-loop` is a perfectly good string, yet as a macro argument it is a subtraction, not a reference, so the match rule turns it away. The only ways round it are to rename the animation or to write the static field by hand, which defeats the point of having the macro.

I want a form that reads like what it produces, and an assignment does: the field on the left, the animation name on the right. A bare string literal would be shorter, but it gives no field name, so I would have to derive an identifier from arbitrary text and settle collisions. The present comment also names a string literal as something that throws, and I see no reason to reverse that. A second positional argument, as in `walk, "walk-loop"`, would work, but it hides which value is which and uses up a shape that might sooner mean several animations.

In the syntax tree, `walk = "walk-loop"` arrives as one `BinaryExpression` whose operator is `BinaryOperatorType.Assign`. The count check of one argument therefore stays as it is, and only the last part of the condition widens: the argument is either a reference or an assignment. A small `IsAssignment` helper answers that question, and it compares the operator as well as the node type, so `walk-loop`, `walk == "x"` and `walk += "x"` do not pass. They fail the condition just as they do today.

Past the condition, the body needs two values where it now has one. `GetFieldReference` returns the left side of an assignment or else the argument itself, and `GetAnimationName` returns the text of the right side or else the reference's own `Name`. The field construction stays in place, with `Expression.Lift` receiving `animation` instead of `name.Name`. I prefer that to a second branch with its own copy of the field, because two copies of such a nested initialiser would soon drift apart, and the modifiers and the target of the call should be the same in both forms.

Take `monster_anim walk` first. Under the present lines `name.Name` is `walk`, so the lifted expression is the string `walk` and the field is called `walk`. Under the new lines `IsAssignment` is false, `GetFieldReference` returns the same reference object and `GetAnimationName` returns its `Name`, again `walk`. The lifted value still sits inside the same interpolation expression, so the resulting tree has the same shape. The existing tests expand exactly this input and expect a single `Field`, and they still get one.

Now take `monster_anim walk = "walk-loop"`. At present the argument is a `BinaryExpression`, the type test is false, and the macro throws. With the change the condition holds, `name` is the reference `walk` and `animation` is `walk-loop`. The field is then named `walk`, and its initialiser passes `walk-loop` as the `name` argument. One invocation still yields one member.

The edge cases sit in assignments with the wrong operands. For `walk = 5`, or `walk = other`, the right side is not a `StringLiteralExpression`, so `GetAnimationName` throws. For `"walk" = "x"` the left side is not a reference, and `GetFieldReference` throws before the right side is looked at. An interpolated string such as `"walk_${n}"` is a different node type and is refused too; I want the animation name fixed and readable at the declaration. All of these already fail today with a `System.Exception`, and they keep that type. Only the text is different: it now shows the assignment form, which is far more useful to someone who has nearly written it correctly.

That text is needed in two helpers, so it goes into one private constant. The general mismatch wording I leave alone, since something may compare it and it remains the right hint for someone using the bare form. The comments do need attention: the opening one says that only a single reference is accepted, the one on the match rule says the same, and the one above `LiftName` claims that the names always match. Each would be false after this, so each gets corrected along with the code.

A test should pin down that the assigned form gives a `Field` named `walk` whose interpolation carries `walk-loop`, and not the other way round, since swapping the two is the easiest mistake to make here. Beside it belongs a check that the bare form still carries `walk` in both places. A third set should cover a number on the right, a literal on the left, and an operator other than plain assignment, each of which must throw. The body runs as an iterator, so those tests have to enumerate the result before any exception appears.

@@ -1,8 +1,11 @@
 /*
  * Boo compiler macro that expands `monster_anim name` into a public static field named after that
  * reference and initialised with MonsterAnimation(name: ...) holding the same name as a string.
- * ExpandGeneratorImpl accepts only a single reference argument and throws otherwise; ExpandImpl
- * always throws NotImplementedException, so only the generator path produces code.
+ * `monster_anim name = "clip"` names the field the same way but passes the string on the right, for
+ * animations whose name is not a valid identifier or should differ from the field name.
+ * ExpandGeneratorImpl accepts only a single argument in one of these two forms and throws
+ * otherwise; ExpandImpl always throws NotImplementedException, so only the generator path produces
+ * code.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,9 @@
 [System.Serializable]
 public sealed class Monster_animMacro : Boo.Lang.Compiler.LexicalInfoPreservingGeneratorMacro
 {
+	// Thrown when the argument is an assignment but one of its sides has the wrong kind.
+	private const string AssignmentFormMessage = "`monster_anim` macro assignment must have a reference on the left and a string literal on the right: `monster_anim name = \"clip\"`";
+	
 	Boo.Lang.Compiler.Ast.MacroStatement __macro;
 	
 	public Monster_animMacro()
@@ -40,15 +46,19 @@
 		{
 			Boo.Lang.Compiler.Ast.MacroStatement match = (Boo.Lang.Compiler.Ast.MacroStatement)item;
 			// Match rule: the name monster_anim, exactly one argument, and that argument a plain
-			// reference such as walk; anything else, for example a string literal, throws.
+			// reference such as walk or an assignment such as walk = "walk-loop"; anything else,
+			// for example a lone string literal, throws.
 			if ("monster_anim" == match.Name
 			     && 1 == match.Arguments.Count
-			     && match.Arguments[0] is Boo.Lang.Compiler.Ast.ReferenceExpression)
+			     && (match.Arguments[0] is Boo.Lang.Compiler.Ast.ReferenceExpression
+			         || IsAssignment(match.Arguments[0])))
 			{
-				Boo.Lang.Compiler.Ast.ReferenceExpression name = ((Boo.Lang.Compiler.Ast.ReferenceExpression)(match.Arguments[0]));
-				// The initialiser interpolates the reference's name into the name argument, so
+				Boo.Lang.Compiler.Ast.ReferenceExpression name = GetFieldReference(match.Arguments[0]);
+				string animation = GetAnimationName(match.Arguments[0]);
+				// The initialiser interpolates the animation name into the name argument, so
 				// `monster_anim walk` produces a field initialised like MonsterAnimation(name:
-				// "walk").
+				// "walk"), and `monster_anim walk = "walk-loop"` one like MonsterAnimation(name:
+				// "walk-loop").
 				Boo.Lang.Compiler.Ast.Field field = new Boo.Lang.Compiler.Ast.Field(LexicalInfo.Empty)
 				{
 					Modifiers = (Boo.Lang.Compiler.Ast.TypeMemberModifiers.Static | Boo.Lang.Compiler.Ast.TypeMemberModifiers.Public),
@@ -67,14 +77,14 @@
 							}),
 							Second = (new Boo.Lang.Compiler.Ast.ExpressionInterpolationExpression(LexicalInfo.Empty)
 							{
-								Expressions = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new Boo.Lang.Compiler.Ast.Expression[] {(new Boo.Lang.Compiler.Ast.StringLiteralExpression(LexicalInfo.Empty){Value = string.Empty}), Boo.Lang.Compiler.Ast.Expression.Lift(name.Name), (new Boo.Lang.Compiler.Ast.StringLiteralExpression(LexicalInfo.Empty){Value = string.Empty})})
+								Expressions = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new Boo.Lang.Compiler.Ast.Expression[] {(new Boo.Lang.Compiler.Ast.StringLiteralExpression(LexicalInfo.Empty){Value = string.Empty}), Boo.Lang.Compiler.Ast.Expression.Lift(animation), (new Boo.Lang.Compiler.Ast.StringLiteralExpression(LexicalInfo.Empty){Value = string.Empty})})
 							})
 						})})
 					}),
 					IsVolatile = false
 				};
-				// The field is renamed from the macro argument via CodeSerializer.LiftName, so
-				// field name and animation name match.
+				// The field is renamed from the reference via CodeSerializer.LiftName, so field
+				// name and animation name match unless an assignment gives the latter.
 				field.Name = Boo.Lang.Compiler.Ast.CodeSerializer.LiftName(name);
 				// Each invocation yields exactly one member.
 				yield return field;
@@ -90,6 +100,40 @@
 		}
 	}
 	
+	// Only a plain `=` counts; comparisons and in-place operators are binary expressions too.
+	private static bool IsAssignment(Boo.Lang.Compiler.Ast.Expression argument)
+	{
+		Boo.Lang.Compiler.Ast.BinaryExpression binary = argument as Boo.Lang.Compiler.Ast.BinaryExpression;
+		return null != binary && Boo.Lang.Compiler.Ast.BinaryOperatorType.Assign == binary.Operator;
+	}
+	
+	// The reference naming the field: the left side of an assignment, otherwise the argument.
+	private static Boo.Lang.Compiler.Ast.ReferenceExpression GetFieldReference(Boo.Lang.Compiler.Ast.Expression argument)
+	{
+		Boo.Lang.Compiler.Ast.Expression target = IsAssignment(argument) ? ((Boo.Lang.Compiler.Ast.BinaryExpression)argument).Left : argument;
+		Boo.Lang.Compiler.Ast.ReferenceExpression reference = target as Boo.Lang.Compiler.Ast.ReferenceExpression;
+		if (null == reference)
+		{
+			throw new System.Exception(AssignmentFormMessage);
+		}
+		return reference;
+	}
+	
+	// The animation name: the string assigned to the reference, otherwise the reference's own name.
+	private static string GetAnimationName(Boo.Lang.Compiler.Ast.Expression argument)
+	{
+		if (!IsAssignment(argument))
+		{
+			return ((Boo.Lang.Compiler.Ast.ReferenceExpression)argument).Name;
+		}
+		Boo.Lang.Compiler.Ast.StringLiteralExpression literal = ((Boo.Lang.Compiler.Ast.BinaryExpression)argument).Right as Boo.Lang.Compiler.Ast.StringLiteralExpression;
+		if (null == literal)
+		{
+			throw new System.Exception(AssignmentFormMessage);
+		}
+		return literal.Value;
+	}
+	
 	protected override Statement ExpandImpl(Boo.Lang.Compiler.Ast.MacroStatement monster_anim)
 	{
 		throw new System.NotImplementedException("Boo installed version is older than the new macro syntax 'monster_anim' is using. Read BOO-1077 for more info.");
